Every reader in this file turns exactly one record into one row, and the caller has to supply that record's byte offset. Nothing in the file tells the caller how wide each record is, except the prose in the summaries. Anyone who wants a whole table has to copy those widths by hand and write the stepping loop themselves. That is easy to get wrong for layouts such as 15, 54 or 66 bytes, and a wrong width silently shifts every later row.

Callers should be able to read a run of consecutive records for any of these tables in one call, with the record widths exposed as code rather than comments. The existing per-row readers must keep working exactly as they do today.

Each public reader here has the same shape. It takes the whole file, the id to stamp on the row, the offset of the record, and the offset of the string table. It builds one row by reading fields at fixed positions relative to itemOffset. The width of each record follows from those positions: byte 19 is the last one read for RSC_MapObjList, MSGID sits at 52 for RSC_NpcList, and Wpn34lOut sits at 420 for RSC_PcWpnMount. The summaries state these widths in words: 20, 36, 54, 8, 15, 424, 66, 32, 24, 12, 14 and 20 bytes. None of them exists as a value a program can use.

So reading a table is left entirely to the caller. It needs a loop, an id counter, and a stride per table, and the stride has to be transcribed from a comment. The layouts are deliberately packed: FootStep at 25, the floats at 41 in the Tbox record, FormationId at 1 in the jump list. Because of that, the strides are not round numbers anyone would guess. A stride of 16 instead of 15 for RSC_PcWpn gives a correct first row. After that it drifts one byte per row, and the rows still parse without throwing, because BitConverter accepts any start index. The failure is quiet. That is the real weakness, and it belongs to this file, because this file is the only place that knows the layouts.

I want three things. The first is one public constant per table holding the record width, derived from the same offsets the reader uses. The second is a general routine that steps through count records and calls a row reader for each. The third is a thin per-table wrapper that ties the two together, so the common case needs no width at all.

The general routine takes the file, the first id, the count, the offset of the first record, the stride, the string table offset, and a Func<byte[], int, int, int, T>. That delegate shape is exactly the signature every reader here already has. Record i is read at itemsOffset + i * itemSize and gets id firstId + i. The row id is already taken from itemId and never from the record bytes, so numbering stays the caller's decision, as it is now. tableOffset is passed through untouched, so the string fields still resolve against the same table. The result is an array sized to count, and it needs nothing beyond System, which is already imported for BitConverter and also covers Func.

I make the general routine public rather than private. The widths in the constants are the bytes each reader consumes. I am fairly confident the tables are laid out back to back with no padding, given how tightly packed the fields are. Still, if some file header ever reports a larger stride, the caller can pass that stride straight to the general routine with the same row reader. A private helper would force that caller back into writing the loop by hand.

Naming needs care because of how the readers are found today. The example program looks a reader up with GetMethod("Read" + args[0]) using public static binding. If I added a second public static method named ReadRSC_MapObjList, as an overload that reads many rows, that lookup would stop returning a single method. Reflection would throw an ambiguous-match error for every table that got an overload. The wrappers therefore get distinct names with a Rows suffix, and no existing name gains an overload. The tests call ReadFunctions.ReadRSC_MapObjList and ReadSYS_PcBtlKeyList as method groups passed to a helper. Those keep binding to the same single methods and return the same rows, because the row readers themselves are not touched.

I also considered changing the row readers to take a record index instead of a byte offset. That would break every existing caller and the reflection path, for no gain. Another option was one lookup table from type to width, consulted by a single generic method. That hides the width from anyone reading the wrapper, and a missing entry fails only at run time. With a named constant next to each wrapper, a missing entry is a compile error and the number sits one line from the reader it describes.

Placement follows the file. The general routine goes at the top of the class, ahead of every reader, since all the wrappers use it. The constants and wrappers go in groups after the last reader of each related run: the three list tables after RSC_NpcList, the three weapon tables after RSC_PcWpnMount, Tbox and TypeWpn after RSC_TypeWpn, the two offset tables after SYS_BladeOffset, and the jump and key lists after SYS_PcBtlKeyList. Every one of the twelve readers gets a width and a wrapper, so no table is left needing the manual loop.

Each wrapper passes its row reader as a method group, for example ReadRSC_MapObjList. The delegate's parameter types are all fixed as byte[] and int, so the compiler infers T from the method's return type without an explicit type argument. This is the same inference that lets a method group like int.Parse go into Select.

Take an example with itemsOffset 0x40, firstId 1, count 3 for RSC_MapObjList. Today the caller writes its own loop and must know the width is 20 to hit 0x40, 0x54 and 0x68. With the wrapper, the same call reads exactly those three offsets and returns rows with ids 1, 2 and 3. Each row's BigObj comes from bit 0 of the flag byte at 0x52, 0x66 and 0x7A respectively, because flag sits at offset 18 inside each record. For RSC_PcWpn with the same start, the records land at 0x40, 0x4F and 0x5E, and MenuImageID for the second row is read at 0x5C. A hand-written loop that assumed 16 would read it at 0x5D.

On edge cases, a count of zero returns an empty array and touches no bytes. A negative count would otherwise fail inside array allocation with an overflow error that says nothing useful, so the routine rejects it up front with ArgumentOutOfRangeException naming count. Running past the end of the file needs no new handling. The first row that overruns throws from BitConverter or the indexer exactly as a single-row read does now. The routine does not catch that, and the partial array is never returned. That matches the existing contract that a bad offset yields an exception and no item.

The constants must agree with the readers, or the whole point is lost. I check each against the last field read. MobList ends with ExtraParts6 at 35, giving 36. NpcList has MSGID at 52 plus 2, giving 54. PcWpn has MenuImageID at 13 plus 2, giving 15. Tbox has flag at 65, giving 66. MapJumpEvList has the debugName offset at 10 plus 4, giving 14. PcBtlKeyList has Text2 at 18 plus 2, giving 20. The purely regular tables are 8, 32, 24, 12 and 424, and 20 for MapObjList. These also match the summaries, so no existing comment becomes false.

A test should build two adjacent RSC_MapObjList records with different flag bytes. It should assert that the Rows wrapper returns two items whose Id and BigObj match what two separate ReadRSC_MapObjList calls at offset and offset plus 20 return. It should repeat the check for SYS_PcBtlKeyList, whose Ignore bits make per-row differences easy to spot. It should also pin that each width constant equals the summary's stated size, that count zero yields an empty array, and that count minus one throws ArgumentOutOfRangeException.

@@ -7,6 +7,24 @@
 {
     public static partial class ReadFunctions
     {
+        /// <summary>
+        /// Reads count fixed-size records laid back to back from itemsOffset. Record i starts at
+        /// itemsOffset + i * itemSize and gets the id firstId + i; read is one of the row readers
+        /// below, and tableOffset is passed to it unchanged.
+        /// </summary>
+        public static T[] ReadRows<T>(byte[] file, int firstId, int count, int itemsOffset, int itemSize, int tableOffset, Func<byte[], int, int, int, T> read)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = read(file, firstId + i, itemsOffset + i * itemSize, tableOffset);
+            }
+
+            return items;
+        }
+
         /// <summary>
         /// Builds one RSC_MapObjList row from the fixed-size record at itemOffset. The record is 20
         /// bytes wide, and byte 19 is the last one read.
@@ -113,6 +131,33 @@
             item.MSGID = BitConverter.ToUInt16(file, itemOffset + 52);
 
             return item;
+        }
+
+        /// <summary>Bytes in one RSC_MapObjList record.</summary>
+        public const int RSC_MapObjListSize = 20;
+
+        /// <summary>Reads count back-to-back RSC_MapObjList records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_MapObjList[] ReadRSC_MapObjListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_MapObjListSize, tableOffset, ReadRSC_MapObjList);
+        }
+
+        /// <summary>Bytes in one RSC_MobList record.</summary>
+        public const int RSC_MobListSize = 36;
+
+        /// <summary>Reads count back-to-back RSC_MobList records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_MobList[] ReadRSC_MobListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_MobListSize, tableOffset, ReadRSC_MobList);
+        }
+
+        /// <summary>Bytes in one RSC_NpcList record.</summary>
+        public const int RSC_NpcListSize = 54;
+
+        /// <summary>Reads count back-to-back RSC_NpcList records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_NpcList[] ReadRSC_NpcListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_NpcListSize, tableOffset, ReadRSC_NpcList);
         }
 
         /// <summary>
@@ -275,6 +320,33 @@
             return item;
         }
 
+        /// <summary>Bytes in one RSC_NpcWpn record.</summary>
+        public const int RSC_NpcWpnSize = 8;
+
+        /// <summary>Reads count back-to-back RSC_NpcWpn records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_NpcWpn[] ReadRSC_NpcWpnRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_NpcWpnSize, tableOffset, ReadRSC_NpcWpn);
+        }
+
+        /// <summary>Bytes in one RSC_PcWpn record.</summary>
+        public const int RSC_PcWpnSize = 15;
+
+        /// <summary>Reads count back-to-back RSC_PcWpn records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_PcWpn[] ReadRSC_PcWpnRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_PcWpnSize, tableOffset, ReadRSC_PcWpn);
+        }
+
+        /// <summary>Bytes in one RSC_PcWpnMount record.</summary>
+        public const int RSC_PcWpnMountSize = 424;
+
+        /// <summary>Reads count back-to-back RSC_PcWpnMount records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_PcWpnMount[] ReadRSC_PcWpnMountRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_PcWpnMountSize, tableOffset, ReadRSC_PcWpnMount);
+        }
+
         /// <summary>
         /// Builds one RSC_TboxList row from a 66-byte record. shapeType is a single byte at 40, so
         /// the six floats after it start at 41 and are unaligned.
@@ -333,6 +405,24 @@
             return item;
         }
 
+        /// <summary>Bytes in one RSC_TboxList record.</summary>
+        public const int RSC_TboxListSize = 66;
+
+        /// <summary>Reads count back-to-back RSC_TboxList records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_TboxList[] ReadRSC_TboxListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_TboxListSize, tableOffset, ReadRSC_TboxList);
+        }
+
+        /// <summary>Bytes in one RSC_TypeWpn record.</summary>
+        public const int RSC_TypeWpnSize = 32;
+
+        /// <summary>Reads count back-to-back RSC_TypeWpn records; see ReadRows.</summary>
+        public static XbTool.Types.RSC_TypeWpn[] ReadRSC_TypeWpnRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, RSC_TypeWpnSize, tableOffset, ReadRSC_TypeWpn);
+        }
+
         /// <summary>
         /// Builds one SYS_BasicFormation row from six floats, 24 bytes, all read in place. No field
         /// here is a string, so nothing is taken from the string table.
@@ -365,6 +455,24 @@
             item.OffsetBlRotY = BitConverter.ToSingle(file, itemOffset + 8);
 
             return item;
+        }
+
+        /// <summary>Bytes in one SYS_BasicFormation record.</summary>
+        public const int SYS_BasicFormationSize = 24;
+
+        /// <summary>Reads count back-to-back SYS_BasicFormation records; see ReadRows.</summary>
+        public static XbTool.Types.SYS_BasicFormation[] ReadSYS_BasicFormationRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, SYS_BasicFormationSize, tableOffset, ReadSYS_BasicFormation);
+        }
+
+        /// <summary>Bytes in one SYS_BladeOffset record.</summary>
+        public const int SYS_BladeOffsetSize = 12;
+
+        /// <summary>Reads count back-to-back SYS_BladeOffset records; see ReadRows.</summary>
+        public static XbTool.Types.SYS_BladeOffset[] ReadSYS_BladeOffsetRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, SYS_BladeOffsetSize, tableOffset, ReadSYS_BladeOffset);
         }
 
         /// <summary>
@@ -425,5 +533,23 @@
 
             return item;
         }
+
+        /// <summary>Bytes in one SYS_MapJumpEvList record.</summary>
+        public const int SYS_MapJumpEvListSize = 14;
+
+        /// <summary>Reads count back-to-back SYS_MapJumpEvList records; see ReadRows.</summary>
+        public static XbTool.Types.SYS_MapJumpEvList[] ReadSYS_MapJumpEvListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, SYS_MapJumpEvListSize, tableOffset, ReadSYS_MapJumpEvList);
+        }
+
+        /// <summary>Bytes in one SYS_PcBtlKeyList record.</summary>
+        public const int SYS_PcBtlKeyListSize = 20;
+
+        /// <summary>Reads count back-to-back SYS_PcBtlKeyList records; see ReadRows.</summary>
+        public static XbTool.Types.SYS_PcBtlKeyList[] ReadSYS_PcBtlKeyListRows(byte[] file, int firstId, int count, int itemsOffset, int tableOffset)
+        {
+            return ReadRows(file, firstId, count, itemsOffset, SYS_PcBtlKeyListSize, tableOffset, ReadSYS_PcBtlKeyList);
+        }
     }
 }
